Rolling back the BoeManager migration can destroy data it never created. Up accepts a database where the table was made earlier and only fills in missing columns, but Down drops the table whenever it is present, taking every earlier row with it.

A rollback should leave a table that predates the migration in place, with its rows and any columns Up filled in. A table the migration created itself should still be dropped. Up may keep a small record in the database for this. Databases migrated before this change have no such record, so they roll back as today.

Up and Down disagree about who owns the table. Up asks whether the table exists and, if it does, adds only the columns that are missing, which amounts to adopting a table made by something else. Down asks the same question and, on a yes, calls Delete.Table. By the time Down runs, existence says nothing about origin: the table is there after either branch of Up, so a table this migration created and one it merely topped up are treated the same way.

Take a database that already holds BoeManager with 500 rows and lacks only the Comments column. Today Up adds Comments and Down drops the table, so undoing the addition of one nullable column costs all 500 rows. The existence check in Down protects only against the table being gone already; it does nothing for rows that were there first.

Down needs a fact that only Up can observe, and it needs it later, quite possibly in another process. A field on the migration instance would not survive that gap, so the fact has to live in the database. I considered inferring it from the schema instead, but the primary key name does not help, since both branches declare the key under the same PK name. Row count does not help either: a table created here may hold rows by the time of a rollback, and an adopted one may be empty.

The remaining simple option is to stop dropping the table at all. That protects the data, but it also breaks the ordinary rollback on a fresh database, where removing the table is exactly right. I prefer an empty marker table, created in the adopting branch and looked up with the same Schema.Table(...).Exists() call the migration already relies on. It needs no provider-specific SQL, and its name goes through PrefixoDeTabela like the main one, so it follows the same naming rule. The cost is one extra empty table in adopted databases until they are rolled back.

With the marker, the 500-row example goes differently. Up finds the table, creates the marker and adds Comments. Down finds the marker, deletes it and returns before reaching the drop, so the rows stay. On an empty database Up takes the else branch and creates no marker, so Down falls through to the existing check and drops the table as it does now.

A stale marker needs care. If someone drops an adopted BoeManager by hand and Up later runs from scratch, the old marker would make Down spare a table this migration really did create. The else branch therefore removes any marker before creating the table. In the adopting branch I create the marker only if it is absent, so a leftover one does not make Up fail. If Down finds the marker but the main table is gone, it just clears the marker.

Two limits are deliberate. Columns that Up added to an adopted table remain after a rollback, because the marker records only that the table came first, not which columns were missing. That is the safer side to err on, and a second Up leaves existing columns alone, since the helper returns null for them. Databases where this version is already applied have no marker, and FluentMigrator does not rerun Up for them, so their rollback still drops the table. I can't reconstruct the origin after the fact, and guessing would be worse than keeping the present behaviour.

Tests should pin down both round trips against a real database: a pre-existing table with a row keeps that row after Up and Down and the marker is gone, while a fresh database ends with neither table. A third case should start with only a stale marker present, run Up and Down, and again find neither table. It is also worth running Up, Down and Up on an adopted table, to confirm that the marker comes back and the columns already filled in cause no failure.

@@ -3,7 +3,9 @@
  * already exists, Up adds each column one at a time through
  * ExtencoesParaMigration.CriarCampoSeNaoExiste, and otherwise it creates the whole table in one
  * statement. Both branches declare the same columns, types and sizes, so a change to one column
- * must be made in both. Down removes the table only when it is present.
+ * must be made in both. When the table already exists, Up also creates an empty marker table; Down
+ * then leaves BoeManager and its rows in place and removes only the marker. Without a marker, Down
+ * removes the table when it is present.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -19,6 +21,13 @@
 			// The existence check lets this migration run against a database where the table was
 			// made earlier, possibly with only some of these columns.
 			if (Schema.Table(_nomeDaTabela).Exists()) {
+				// The table was made by something other than this migration. Down cannot work that
+				// out later from the table itself, so the fact is recorded here.
+				if (!Schema.Table(_nomeDoMarcador).Exists()) {
+					Create.Table(_nomeDoMarcador)
+						.WithColumn("ID").AsInt32().Nullable();
+				}
+
 				// The helper receives this migration, the table name and the column name; when it
 				// returns null, the ?. operator skips the whole type, key and nullability chain
 				// for that column.
@@ -116,6 +125,12 @@
 					.CriarCampoSeNaoExiste(this, _nomeDaTabela, "Comments")
 					?.AsString(250).Nullable();
 			} else {
+				// A marker left over from an earlier table, since dropped by hand, would make Down
+				// keep the table created below.
+				if (Schema.Table(_nomeDoMarcador).Exists()) {
+					Delete.Table(_nomeDoMarcador);
+				}
+
 				// On a new table, ID is an auto-numbered, non-null primary key and every other
 				// column allows null, so rows can be inserted with any subset of the remaining
 				// fields.
@@ -146,7 +161,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the table only when Up did not record it as older than this migration. Databases
+		/// where Up ran before the marker existed have no record, so their table is dropped.
+		/// </summary>
 		public override void Down() {
+			// The rows of a table that was there before Up are not this migration's to delete.
+			// Columns that Up added to it stay as well; Up skips them if it runs again.
+			if (Schema.Table(_nomeDoMarcador).Exists()) {
+				Delete.Table(_nomeDoMarcador);
+				return;
+			}
+
 			// Checking first means Down does not fail when the table is already gone.
 			if (Schema.Table(_nomeDaTabela).Exists()) {
 				Delete.Table(_nomeDaTabela);
@@ -159,5 +185,11 @@
 		/// and Down both use it, so they always refer to the same table.
 		/// </summary>
 		private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("BoeManager");
+
+		/// <summary>
+		/// Name of the empty table whose mere presence tells Down that BoeManager already existed
+		/// when Up ran. It never holds rows.
+		/// </summary>
+		private readonly string _nomeDoMarcador = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("BoeManagerPreexistente");
 	}
 }
